The level tests only ever check speeds and distances in miles. Apart from one dashboard check that reads "100 KMH" after switching to kilometres, nothing covers the kilometre path. That leaves several things unchecked: the pause screen distance, the car-unlock progress text and slider, and the speed trap fail panel. Nothing checks that the stored distance stays in metres or that the unit choice survives a level reload. A wrong conversion or a threshold compared in the displayed unit would go unnoticed. I want the metric path covered across these screens, and miles pinned as the default.

Every displayed speed or distance in these tests, apart from the dashboard's "100 KMH", goes through the 0.62 factor. The pause test sets distanceTravelled to 2500 and expects "1.55 MI" and "1.55/6.20 mi". The speed trap fail case expects "31 MPH" for 50 km/h and "99 MPH" for the required speed. The unlock test expects "0.00/6.20 mi". The dashboard test is the only place that calls SetUnits 0. There it checks the speed label and the "KMH" unit label, and it checks that Play.State.distanceUnits ends up 0. So the metric branch is known to exist in the game, but its effect on every screen other than the dashboard labels is untested.

That matters because units are a display concern layered over values stored in game units. The stored distance is compared against a 10000 goal; the test comments say 6.20 mi "matches 10000 travelled". Speeds are stored in km/h; the existing comments derive MPH from km/h. Plausible bugs live at the seams. One is a pause screen that still applies 0.62 in kilometre mode. Another is an unlock goal re-expressed in the display unit so that it becomes 6.2 km. A third is a speed trap that compares the displayed MPH figure against a km/h threshold. A fourth is distance accumulation that converts before storing. None of these would fail any current test.

I also want miles pinned as the default and not just implied by a text. The dashboard test shows "MPH" right after Play.Level, and SetUnits 0 leads to distanceUnits 0. So miles most probably corresponds to distanceUnits 1. I add that assertion in two places where the default is what makes the expected text right. The first is directly after the first dashboard label check. The second is in the pause test before Escape is pressed, because "1.55 MI" depends on it. This is a sharpening, not a loosening: the texts are still asserted as before.

For the dashboard itself, the existing test switches to kilometres and never back. I add a separate test rather than extending the long one. The long test later asserts distanceUnits 0 inside an array with the quality, transmission and controls values, and flipping units there would force that array to change. The new test sets speed 100 and switches to kilometres, which reads "100" and "KMH". It then calls SetUnits 1, which reads "62" and "MPH" with distanceUnits 1. It then switches to kilometres again and reloads the level with "scene Level". Because Play.State carries over between scene loads, the reloaded dashboard should read "100 KMH" without another SetUnits call. After the reload I also open the pause screen with 1000 travelled and expect "1.00 KM". That ties persistence to a second screen.

The pause screen in kilometres gets its own test next to the mile version. With 2500 travelled, today's miles path gives 2500 / 1000 × 0.62 = 1.55. The kilometre path should give 2500 / 1000 = 2.50, so the expectation is "2.50 KM". I keep the casing the pause text uses for miles, uppercase on the pause label and lowercase in the unlock line. The unlock progress becomes "2.50/10.00 km", since the 10000 goal is the same distance. Then, while still paused, I switch back with SetUnits 1 and call PauseMenu RefreshKmOnPauseMenu. The texts should return to "1.55 MI" and "1.55/6.20 mi", the exact values of the test above. Finally Escape should resume exactly as in miles, with timeScale 1 and AudioListener not paused. That check ensures the unit switch does not leave the pause state stuck.

The unlock goal is where a unit bug would cost the player most, so it gets a dedicated test with boundary values. In kilometres at 5000 travelled, the text should be "5.00/10.00 km", the slider 0.5 and the button still disabled. At 9999 the F2-style formatting rounds 9.999 up, so the text reads "10.00/10.00 km". The goal is not reached, though, so the button must remain non-interactable. That pins that the comparison uses the raw distance and not the rounded display. At exactly 10000 the existing mile test's outcome should appear: "Go to Garage to unlock!" in yellow, slider 1 and the button interactable. The mile test only uses 0 and 20000, so the exact boundary is new coverage for both unit modes. That 10000 counts as reached follows from the wording "once the goal is reached".

For distance accumulation, the existing test moves the player along z and samples after a 0.02 s wait. I reuse that pattern in a new test. In kilometres the car moves to z 1000, and distanceTravelled should be 1000, not 1000 divided or multiplied by anything, while the pause screen reads "1.00 KM". I leave pause with Escape before switching back to miles, because time is stopped while paused and the next wait needs it running. In miles the car moves on to z 2000, so the stored total should be 2000 and the pause text should be 2000 / 1000 × 0.62 = "1.24 MI". This shows that the stored figure is unit-free and only the text changes.

Speed traps need two checks. The pass check uses trap 1 at 120 km/h, which the mile test shows passing with a "$ 3,000" reward. With kilometres selected, the same speed must still pass and pay 3000. If the game compared a display value, 120 in kilometre mode would still pass, but a mile-mode comparison would silently raise every threshold. Both checks together, with the existing test, cover both directions. The fail check puts trap 2 at 50 km/h. In miles that reads "31 MPH" and, after 3 s, "99 MPH". The comment in the existing test states that 99 MPH corresponds to the 160 km/h that passed trap 2. In kilometres the panel should therefore read "50 KMH" and then "160 KMH". Three more seconds close the canvas, and money stays at the 3000 paid by trap 1.

The required speed of 160 is the one inferred value here. 98.5 / 0.62 is about 158.9 and 99.5 / 0.62 about 160.5, so 159 and 160 are the whole km/h figures that round to 99 MPH. It is also the speed the existing comment names. If the game truncates instead of rounding, 161 would also give 99. I go with the figure the file itself states as the trap's passing speed.

The waits in the new speed trap test follow the file's rule that waits advance game time. GetReward resumes time after the success panel, so the following 3 s and 3 s waits run the fail panel's two phases as they do in the mile test. The reward panel stops time, so I call GetReward before triggering trap 2.

The header comment describes what the tests assert on and how Play.State carries over. It should now also state the unit convention. Speeds and distances read in miles, distanceUnits 1, unless a test calls SetUnits 0, and the stored distance is in metres either way. Without that, the many "0.62 scale" comments read as if the conversion were universal.

I considered one broad test that walks every screen in kilometres. I prefer one test beside each existing mile test, for three reasons. Each pairs naturally with its mile counterpart. A failure points at a single screen. And the setup stays as short as the neighbouring tests. Nothing existing is loosened. The mile tests keep every assertion, and the only changes inside them are two default-unit checks and the header wording.

The Garage part of the distance test and the mission, pickup and service tests do not involve units, so they stay untouched. Every new call is already used in this file in the same form: SetUnits, RefreshKmOnPauseMenu, GetReward, "key Escape", "scene Level", setting speed and position, and reading Text, Slider, Button and Play.State. So the additions depend on no helper the file does not already use.

@@ -5,7 +5,9 @@
  * Time.timeScale, AudioListener.pause, PlayerPrefs and the shared Play.State data. Play.State
  * carries over across scene loads within a test, so saved progress such as completed traps,
  * collected pickups or the chosen garage car can be checked after reloading Level. Waits advance
- * game time, so each expected countdown or timeout is the sum of the waits before it.
+ * game time, so each expected countdown or timeout is the sum of the waits before it. Speeds and
+ * distances read in miles, distanceUnits 1, unless a test switches to kilometres with SetUnits 0;
+ * the stored distance stays in metres either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,8 @@
         // The expected text matches speed 100 km/h times 0.62, giving 62 in miles per hour. The
         // gear label shows currentGear plus one, so gear 2 reads "3".
         Assert.Equal(new[] { "62", "MPH", "3" }, new[] { Play.Text("UIDashboardInputs.SpeedLabel"), Play.Text("UIDashboardInputs.KMHLabel"), Play.Text("UIDashboardInputs.GearLabel") });
+        // Miles are the default unit, stored as distanceUnits 1.
+        Assert.Equal(1, Play.State.distanceUnits);
         Assert.Equal(0.5f, Play.Get<Image>("UIDashboardInputs.AccelerationImage").fillAmount);
         Assert.Equal(0.5f, Play.Get<Slider>("UIDashboardInputs.fuelSlider").value);
         Assert.Equal(0.4f, Play.Get<Image>("UIDashboardInputs.nosFillImage").fillAmount);
@@ -109,12 +113,37 @@
     }
 
     [Fact]
+    public void DashboardUnitsSwitchBothWaysAndSurviveAReload()
+    {
+        Play.Level();
+        // The same 100 km/h reads "100 KMH" in kilometres and "62 MPH" again once miles are chosen
+        // back, and each choice is stored in Play.State.distanceUnits.
+        Play.Do("set Player RCC_CarControllerV3.speed 100", "call UIDashboardInputs SetUnits 0", "wait 0.02");
+        Assert.Equal(new[] { "100", "KMH" }, new[] { Play.Text("UIDashboardInputs.SpeedLabel"), Play.Text("UIDashboardInputs.KMHLabel") });
+        Assert.Equal(0, Play.State.distanceUnits);
+        Play.Do("call UIDashboardInputs SetUnits 1", "wait 0.02");
+        Assert.Equal(new[] { "62", "MPH" }, new[] { Play.Text("UIDashboardInputs.SpeedLabel"), Play.Text("UIDashboardInputs.KMHLabel") });
+        Assert.Equal(1, Play.State.distanceUnits);
+
+        // Kilometres chosen before a reload stay in use afterwards without another SetUnits call,
+        // so the new dashboard reads the same 100 km/h as "100 KMH".
+        Play.Do("call UIDashboardInputs SetUnits 0", "scene Level", "set Player RCC_CarControllerV3.speed 100", "wait 0.02");
+        Assert.Equal(new[] { "100", "KMH" }, new[] { Play.Text("UIDashboardInputs.SpeedLabel"), Play.Text("UIDashboardInputs.KMHLabel") });
+        Assert.Equal(0, Play.State.distanceUnits);
+        // The pause screen after the reload uses kilometres too: 1000 travelled reads "1.00 KM".
+        Play.State.distanceTravelled = 1000f;
+        Play.Do("key Escape");
+        Assert.Equal("1.00 KM", Play.Text("PauseMenu.totalDistanceTravelledText"));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndShowsDistanceAndUnlockProgress()
     {
         Play.Level();
         // 2500 travelled gives "1.55 MI", which is 2500 divided by 1000 and times 0.62. The unlock
         // goal of "6.20 mi" matches 10000 travelled on the same scale.
         Play.State.distanceTravelled = 2500f;
+        Assert.Equal(1, Play.State.distanceUnits);
         Play.Do("key Escape");
         Assert.True(Play.Shown("PauseMenu.pauseScreen"));
         Assert.False(Play.Shown("PauseMenu.hudPanel") || Play.Shown("PauseMenu.controllerButtons"));
@@ -130,6 +159,30 @@
     }
 
     [Fact]
+    public void PauseShowsDistanceAndUnlockProgressInKilometres()
+    {
+        Play.Level();
+        // In kilometres 2500 travelled reads "2.50 KM", 2500 divided by 1000 with no 0.62 factor,
+        // and the unlock goal of 10000 travelled reads "10.00 km".
+        Play.State.distanceTravelled = 2500f;
+        Play.Do("call UIDashboardInputs SetUnits 0", "key Escape");
+        Assert.True(Play.Shown("PauseMenu.pauseScreen"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("2.50 KM", Play.Text("PauseMenu.totalDistanceTravelledText"));
+        Assert.Equal("2.50/10.00 km", Play.Text("UnlockNewCarManager.distanceT"));
+        // Switching back to miles while paused and refreshing gives the mile figures of the test
+        // above for the same 2500 travelled.
+        Play.Do("call UIDashboardInputs SetUnits 1", "call PauseMenu RefreshKmOnPauseMenu");
+        Assert.Equal("1.55 MI", Play.Text("PauseMenu.totalDistanceTravelledText"));
+        Assert.Equal("1.55/6.20 mi", Play.Text("UnlockNewCarManager.distanceT"));
+        // The unit change does not alter how pause resumes the game.
+        Play.Do("key Escape");
+        Assert.False(Play.Shown("PauseMenu.pauseScreen"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
     public void KmUnlockShowsNextUnownedCarAndMakesItActive()
     {
         Play.Level();
@@ -164,6 +217,32 @@
         foreach (int id in Play.Get<UnlockNewCarManager>("UnlockNewCarManager").garageCarID) Play.State.car[id] = 3;
         Play.Do("call PauseMenu RefreshKmOnPauseMenu");
         Assert.Equal("UnlockNewCarManager.carSprites[7]", Play.Get<Image>("UnlockNewCarManager.carImage").sprite.name);
+    }
+
+    [Fact]
+    public void KmUnlockGoalIsTheSameDistanceInKilometres()
+    {
+        Play.Level();
+        // The goal is 10000 travelled whatever the units, so in kilometres halfway reads
+        // "5.00/10.00 km" and fills half of the slider.
+        Play.State.distanceTravelled = 5000f;
+        Play.Do("call UIDashboardInputs SetUnits 0", "call PauseMenu RefreshKmOnPauseMenu");
+        Assert.Equal("5.00/10.00 km", Play.Text("UnlockNewCarManager.distanceT"));
+        Assert.Equal(0.5f, Play.Get<Slider>("UnlockNewCarManager.kmSlider").value);
+        Assert.False(Play.Get<Button>("UnlockNewCarManager.carButton").interactable);
+        // 9999 travelled rounds to "10.00" in the text but is still short of the goal, so the
+        // button stays disabled.
+        Play.State.distanceTravelled = 9999f;
+        Play.Do("call PauseMenu RefreshKmOnPauseMenu");
+        Assert.Equal("10.00/10.00 km", Play.Text("UnlockNewCarManager.distanceT"));
+        Assert.False(Play.Get<Button>("UnlockNewCarManager.carButton").interactable);
+        // Exactly 10000 reaches the goal and gives the same yellow prompt as in miles.
+        Play.State.distanceTravelled = 10000f;
+        Play.Do("call PauseMenu RefreshKmOnPauseMenu");
+        Assert.Equal("Go to Garage to unlock!", Play.Text("UnlockNewCarManager.distanceT"));
+        Assert.Equal(Color.yellow, Play.Get<Text>("UnlockNewCarManager.distanceT").color);
+        Assert.Equal(1f, Play.Get<Slider>("UnlockNewCarManager.kmSlider").value);
+        Assert.True(Play.Get<Button>("UnlockNewCarManager.carButton").interactable);
     }
 
     [Fact]
@@ -183,6 +262,24 @@
         // distance.
         Play.Do("scene Garage", "set GarageCar0 Transform.position 0 0 500", "wait 0.1");
         Assert.Equal(150f, Play.State.distanceTravelled, 3);
+    }
+
+    [Fact]
+    public void DistanceIsStoredInMetresWhateverTheUnits()
+    {
+        Play.Level();
+        // Driving 1000 units in kilometres adds 1000 to the stored distance, and the pause screen
+        // reads "1.00 KM".
+        Play.Do("call UIDashboardInputs SetUnits 0", "set Player Transform.position 0 0 1000", "wait 0.02");
+        Assert.Equal(1000f, Play.State.distanceTravelled, 3);
+        Play.Do("key Escape");
+        Assert.Equal("1.00 KM", Play.Text("PauseMenu.totalDistanceTravelledText"));
+        // Pause is left before moving on so that the wait runs. Driving 1000 more in miles adds
+        // 1000 again, giving 2000, which reads 2000 / 1000 x 0.62 = "1.24 MI".
+        Play.Do("key Escape", "call UIDashboardInputs SetUnits 1", "set Player Transform.position 0 0 2000", "wait 0.02");
+        Assert.Equal(2000f, Play.State.distanceTravelled, 3);
+        Play.Do("key Escape");
+        Assert.Equal("1.24 MI", Play.Text("PauseMenu.totalDistanceTravelledText"));
     }
 
     [Fact]
@@ -233,6 +330,31 @@
         Play.Do("wait 3");
         Assert.False(Play.CanvasOn("SpeedTrapManager.speedTrapCanvas"));
         Assert.Equal(0, Play.State.money);
+    }
+
+    [Fact]
+    public void SpeedTrapsJudgeKilometresPerHourWhateverTheUnits()
+    {
+        Play.Level();
+        // In kilometres trap 1 still passes at 120 km/h and pays the same 3,000 as in miles.
+        Play.Do("call UIDashboardInputs SetUnits 0", "set Player RCC_CarControllerV3.speed 120", "trigger SpeedTrap1 enter Player");
+        Assert.True(Play.Shown("SpeedTrapManager.successPanel"));
+        Assert.Equal("$ 3,000", Play.Text("SpeedTrapManager.RewardText"));
+        Play.Do("call SpeedTrapManager GetReward");
+        Assert.Equal(3000, Play.State.money);
+        Assert.False(Play.Shown("SpeedTrap1"));
+
+        // A failed trap shows both speeds in km/h with no 0.62 factor: "50 KMH" for the car and,
+        // after 3 s, "160 KMH" required for trap 2, the speed that passes it in the test above.
+        // After another 3 s the canvas closes and money is unchanged.
+        Play.Do("set Player RCC_CarControllerV3.speed 50", "trigger SpeedTrap2 enter Player");
+        Assert.True(Play.Shown("SpeedTrapManager.failPanel") && Play.Shown("SpeedTrap2"));
+        Assert.Equal(new[] { "YOUR SPEED:", "50 KMH" }, new[] { Play.Text("SpeedTrapManager.CameraText"), Play.Text("SpeedTrapManager.failCarSpeedText") });
+        Play.Do("wait 3");
+        Assert.Equal(new[] { "REQUIRED SPEED:", "160 KMH" }, new[] { Play.Text("SpeedTrapManager.CameraText"), Play.Text("SpeedTrapManager.failCarSpeedText") });
+        Play.Do("wait 3");
+        Assert.False(Play.CanvasOn("SpeedTrapManager.speedTrapCanvas"));
+        Assert.Equal(3000, Play.State.money);
     }
 }
 
